The next order code for today can repeat one that an active order of the same project already has. The number follows whichever matching order was stored last, even when an earlier one carries a higher number. If that last order's suffix is not a number, the sequence can fall back to 1.

The generated code should always be one above the highest number in use among the project's active orders for the day, and 1 when there is none. The code format must stay the same. Order codes identify orders, so duplicates cause confusion.

GengrateCode builds a prefix from today's date and collects the active orders of the project whose order_code starts with it. It then takes data.Max(m => m.id), loads that single order and reads the number after the first underscore. The returned code is that number plus one. So the method trusts that the order with the highest id also has the highest number. The summary comment above it openly says that this need not be so.

Nothing in these lines guarantees that trust. The method only returns a string; saving the order happens somewhere else, probably after a user has filled in a form. Between the two, codes can be saved in a different order from the one in which they were handed out, and a code may also be typed or corrected by hand. I still have to check how callers store the value, but the generator should not depend on it.

Take a project with two active orders on 1 May 2024: id 11 with PO20240501_5 and id 12 with PO20240501_4. The present lines pick id 12, parse 4 and return PO20240501_5, which id 11 already has. With the highest number as the base, the loop sees 5 and 4, keeps 5 and returns PO20240501_6.

The second failure comes from the fallback. Suppose ids 20 and 21 have the suffixes 1 and 2, and id 22 has the code PO20240501_A. The present lines look only at id 22. ToInt probably gives 0 for the letter, as the comment about the suffix parsing to 0 suggests, and then the else branch appends 1. That repeats the code of id 20. Under the new lines the letter counts as 0, the highest number is 2 and the result is PO20240501_3.

The cause is the same in both cases: one row stands in for the whole set. So I want to look at every matching code and keep the largest number. The query itself is already right for this, because it limits the set to the project, to status 1 and to today's prefix. I leave it as it is and only change what is read from it, namely the order_code values instead of one full order.

The tempting shorter way is to ask the database for the maximum of order_code. That fails as soon as the day reaches ten orders, because as text PO20240501_10 sorts before PO20240501_9. The maximum would stay at _9 and the method would return _10 over and over. Sorting by length first would help with that, but it would still stumble over a suffix such as A or a leading zero. Comparing real integers in memory avoids all of this, and the set is one project's orders for one day, so it is probably small.

Another way is to keep the newest order as the base and then probe upwards until a free code turns up. In the first example that would also land on 6, but with a gap in the numbers it would fill holes instead of continuing the sequence, and it needs one query per probe. Counting the rows and adding one is worse still, since the count falls below the highest number of an unbroken sequence whenever an order other than the highest drops out of the active set. The maximum is the only rule that matches what the summary wants to promise.

Parsing moves into a small private method, because it now runs for each code and has several ways to end in 0. It keeps the present rule that only the segment after the first underscore counts, so a code ending in _3_2 still reads as 3. I use int.TryParse there instead of ToInt. So far only the newest code was parsed, whereas now any old row is, and I do not want one odd suffix to be able to break the whole call if ToInt turns out to throw on it.

The accepted number style is narrow on purpose. Blanks around the digits are allowed, since a fixed-width column might pad the value, but a sign is not. That way the parsed number is never negative, and a suffix like -5 counts as no number. Digits too long for an int also count as 0. The invariant culture keeps the parsing independent of the server's settings, which is why System.Globalization has to be imported.

With a maximum that starts at 0, the two branches at the end collapse into one expression. No match, or no numeric suffix at all, gives 0 and therefore 1, exactly the value that the else branch appends today. Any other case gives the highest number plus one. The prefix, the underscore and the plain digits without padding stay as they are, so the stored format does not change. When the newest order does have the highest number, the result is the same as before.

Some limits remain. An order that is no longer active is still left out by the filter, so its number can be used again if it was the highest. Two calls made before either order is saved still get the same code, because nothing is reserved; that needs a constraint or a lock on the saving side. A very high number typed by hand also lifts the sequence for the rest of that day. The task asks for none of this to change, and the first point is existing behaviour that I would rather not alter in passing.

A test should store the suffixes 5 and then 4 and expect 6, and store 1, 2 and then A and expect 3. It should also cover 9 and 10 in either order with 11 as the result, which guards against a later switch to text comparison. An empty day must give 1, and orders of another project, of another day or with another status must not move the number. The date is read from DateTime.Now, so the test has to build its codes from today's date. The comments that describe the highest id and the single newest code become false and have to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Handles a project's spare-part orders: it derives the next order code for today and serves a
- * filtered, paged order list. Both methods read only rows with status 1 for the given project id,
+ * Handles a project's spare-part orders: it derives the next order code for today, one above the
+ * highest number in use, and serves a filtered, paged order list. Both methods read only rows
+ * with status 1 for the given project id,
  * querying the context directly. The list then fills display fields per row from enum
  * descriptions, GetUserByMid and the latest approval record.
  */
@@ -13,6 +14,7 @@
 using Evnerix.Middlelayer.TpmRepository.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Evnerix.Middlelayer.TpmRepository.Repositories.Interface;
@@ -31,45 +33,56 @@
         }
         /// <summary>
         /// Returns PO, today's local date as yyyyMMdd, an underscore and a sequence number. The
-        /// number continues from the matching order with the highest id, which is not necessarily
-        /// the highest number.
+        /// number is one above the highest number among the matching orders, whatever the order
+        /// in which they were stored.
         /// </summary>
         public string GengrateCode(int pid)
         {
-            int newcode = 0;
+            int maxcode = 0;
             string code = DateTime.Now.ToString("yyyyMMdd");
             code = "PO" + code + "_";
             // Only active orders of this project whose code already has today's prefix count, so
             // the sequence restarts at 1 for each day and each project.
             var data = _context.evnerix_project_sparepart_order.Where(f => f.projectid.Equals(pid) && f.status == 1 && f.order_code.StartsWith(code));
-            if (data.Any())
+            // The highest number can sit on any of these orders, not only on the newest one, so
+            // every code is read. The numbers are compared in memory, because as text _10 sorts
+            // before _9.
+            foreach (var oldcode in data.Select(f => f.order_code).ToList())
             {
-                var maxid = data.Max(m => m.id);
-                var maxcode = _context.evnerix_project_sparepart_order.First(f => f.id == maxid);
-                string oldcode = maxcode.order_code;
-                if (!string.IsNullOrEmpty(oldcode))
+                int sequence = ParseOrderSequence(oldcode);
+                if (sequence > maxcode)
                 {
-                    // Only the segment after the first underscore is parsed, so for a newest code
-                    // ending in _3, newcode becomes 3.
-                    var oldcodeArr = oldcode.Split('_');
-                    if (oldcodeArr.Length > 1)
-                    {
-                        newcode = oldcodeArr[1].ToInt();
-                    }
+                    maxcode = sequence;
                 }
             }
-            // Zero means there was no match or the suffix parsed to 0, and then the sequence
-            // starts at 1. Otherwise the value is incremented, so _3 yields _4.
-            if (newcode != 0)
+            // Zero means there was no match or no suffix above 0, and then the sequence starts
+            // at 1. Otherwise the next number follows the highest one, so _3 yields _4.
+            code += (maxcode + 1).ToStr();
+            return code;
+        }
+        /// <summary>
+        /// Returns the sequence number of an order code, which is the segment after the first
+        /// underscore, or 0 when that segment is missing or is not a plain number.
+        /// </summary>
+        private static int ParseOrderSequence(string order_code)
+        {
+            if (string.IsNullOrEmpty(order_code))
             {
-                newcode++;
-                code += newcode.ToStr();
+                return 0;
             }
-            else
+            var codeArr = order_code.Split('_');
+            if (codeArr.Length < 2)
             {
-                code += "1";
+                return 0;
             }
-            return code;
+            // Blanks around the digits are tolerated, but a sign is not, so the result is never
+            // negative. A suffix such as A, or one too long for an int, counts as no number.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(codeArr[1], style, CultureInfo.InvariantCulture, out int sequence))
+            {
+                return 0;
+            }
+            return sequence;
         }
         /// <summary>
         /// 备件工单分页
